Damage dealt to other characters is always cut to half. The share is fixed in the code, and it is the same for a rival player, for a bandit and for a critical hit, so no weapon can be balanced for these fights. Let each weapon set, from the inspector, how much of its damage reaches another player, how much reaches a bandit, and how much more or less a critical hit does to either. Negative settings should count as zero. The damage reported and the damage dealt must keep using the same share. Weapons nobody touches must behave exactly as now.

ApplyPlayerHit keeps a local damageScale, and today that local is the literal 0.5f. Everything after it that deals with damage leans on the same number: the report made when player 0 hits a target flagged isABandit, the running sum kept when player 0 is the one being hit, and the damage handed to the target itself. Damage 40 comes out as 20 in each of those places, whoever is hit and whatever the crit value says.

The cause of the limitation is simply where the number lives. A local literal cannot be set on a component, so a weapon that should be strong against bandits but mild against rival players has no way to say so. The only lever left is the incoming damage, and raising that moves both kinds of target together. It would probably also shift what the weapon does to ordinary enemies, if the same damage value feeds those hits.

I want three settings on the weapon: a share for other players, a share for bandits, and an extra factor for crits. The first two start at 0.5f and the third at 1f. They are public float fields because this class is a MonoBehaviour, and Unity shows and stores public floats without further work. Existing prefabs have no stored value for the new fields and should pick up the initializers, which is worth a quick look in the editor on one existing weapon.

The two shares are alternatives and do not stack. A target flagged isABandit takes the bandit share, and any other target takes the player share. I prefer this to a bandit multiplier on top of the player share, because a designer who reads 0.8 for bandits should get 0.8, without having to work out what the other field does to it. The crit factor does multiply, since it describes a change relative to a normal hit on the same target.

The choice goes into a small method, GetPlayerHitScale, which takes the target and the crit value and returns one float. I could write the selection inline where the literal stands, but ApplyPlayerHit is already deeply nested at that point, and the rule reads better with its own description. The local damageScale stays and receives the result, so the expressions further down that multiply by it need no change at all. That also keeps the report and the applied damage on one factor, because it is worked out once per hit.

With the initial values nothing moves. For damage 40 with a crit value other than 1, the method returns 0.5, and 40 becomes 20 as it does now. With a crit value of 1 it returns 0.5 times 1, which is still exactly 0.5, and again 20 comes out. Both factors are exactly representable floats, so there is no rounding drift to explain away.

With tuned values the difference shows. Suppose the bandit share is 1, the player share stays at 0.5 and the crit factor is 1.5. Damage 40 without a crit gives 40 on a bandit and 20 on a player, where the present code gives 20 for both. The same damage with a crit value of 1 gives 60 on the bandit and 30 on the player, and the present code still gives 20.

Negative values need a decision, because a negative share would turn a hit into negative damage, and the target would probably gain health from it. I treat anything below zero as zero. The clamp has to sit on each value separately: if only the final product were clamped, a share of -0.5 and a crit factor of -2 would multiply to a positive 1 and slip through as full damage. I set no upper limit, since a share above 1 is a sensible thing to want on a weak weapon.

A share of zero does not make the hit miss. The target is still handed its damage call, only with an amount of 0, and whatever else happens on a landed hit goes on as before. Turning zero into a rejection would mix balancing with the rules about who may hit whom, and those rules belong to the checks that the summary of ApplyPlayerHit describes.

There is one subtle point around crits. For the report on bandits, the crit value can be forced to 1 by a unique attribute, as the comment there says. That forced value exists for the report, while the target receives the crit that was passed in. I base the factor on the passed value too, so a hit that is merely reported as a crit does not gain damage. The comment beside damageScale should state this, because the two values sit close together and are easy to confuse.

Several comments become false once the factor can vary. The summary speaks of half damage, the report comment of halved damage, the note on the stored sum of half the parsed damage, and two others spell out 0.5. Each has to refer to the scale instead, otherwise the next reader will trust a number that a weapon may have overridden. The fields also belong to the shooter's component. BanditHealth and PlayerScript both fetch this component, so bandits and players can each carry their own settings for the damage they deal.

A test should first pin the untouched case: damage 40 hands 20 to a player and to a bandit, with and without a crit. Next come distinct shares for the two kinds of target, to prove that the right one is picked and that they do not stack. Then a crit factor checked with crit values 0 and 1, and the pair of negative settings, which has to yield 0. Last, for player 0 hitting a bandit with tuned values, the reported amount and the amount handed to the target should be equal, including when the attribute forces the reported crit.

@@ -1,6 +1,26 @@
 [System.Serializable]
 public partial class ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Share of this weapon's damage that ApplyPlayerHit deals to another player, meaning a target
+	/// that is not flagged isABandit. At the default 0.5, damage 40 becomes 20. A value below 0
+	/// counts as 0.
+	/// </summary>
+	public float playerHitDamageScale = 0.5f;
+
+	/// <summary>
+	/// Share of this weapon's damage that ApplyPlayerHit deals to a target flagged isABandit. It is
+	/// used in place of playerHitDamageScale, so the two never stack. A value below 0 counts as 0.
+	/// </summary>
+	public float banditHitDamageScale = 0.5f;
+
+	/// <summary>
+	/// Extra factor that ApplyPlayerHit puts on a hit whose crit value equals 1, on top of
+	/// whichever of the two scales above applies. The default 1 gives crits the same share as any
+	/// other hit. A value below 0 counts as 0.
+	/// </summary>
+	public float playerHitCritMultiplier = 1f;
+
 	/// <summary>
 	/// Returns the shot's force after distance falloff. A falloff amount of -1, as read through
 	/// ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1,
@@ -239,8 +259,28 @@
 	}
 
 	/// <summary>
+	/// Returns the factor that ApplyPlayerHit multiplies its damage by for this target and crit
+	/// value. With the default settings it is always 0.5. With banditHitDamageScale at 1 and
+	/// playerHitCritMultiplier at 1.5, a crit on a bandit gives 1.5. The result is never negative,
+	/// but it may be 0, in which case the hit can still land without doing damage.
+	/// </summary>
+	float GetPlayerHitScale(ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 victim, object crit)
+	{
+		// Each setting is clamped on its own. Clamping only the product would let two negative
+		// settings multiply into a positive factor.
+		float scale = UnityEngine.Mathf.Max(0f, victim.isABandit ? banditHitDamageScale : playerHitDamageScale);
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(crit, 1))
+		{
+			scale *= UnityEngine.Mathf.Max(0f, playerHitCritMultiplier);
+		}
+		return scale;
+	}
+
+	/// <summary>
 	/// Applies a hit to another player's ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 component
-	/// at half damage and returns whether it landed. It is rejected when both shooter and target
+	/// and returns whether it landed. The damage is multiplied by the factor from
+	/// GetPlayerHitScale, which halves it unless the weapon's settings say otherwise.
+	/// The hit is rejected when both shooter and target
 	/// carry ALRANOR_099715388181797a0b81aeed1117e738b54bace7, when both are player 0, or when the
 	/// player numbers match. The final check via ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34
 	/// can also reject it.
@@ -273,10 +313,12 @@
 				}
 				else
 				{
-					// All damage reported or applied below is scaled by this factor. For example,
-					// damage 40 becomes 20.
-					float damageScale = 0.5f;
-					// When player 0 hits a target flagged isABandit, the halved damage is reported
+					// All damage reported or applied below is scaled by this one factor, so the
+					// report and the target always get the same share. With the default settings,
+					// damage 40 becomes 20. The factor depends on crit as it was passed in. The
+					// crit value that may be forced to 1 for the report below does not change it.
+					float damageScale = GetPlayerHitScale(victim, crit);
+					// When player 0 hits a target flagged isABandit, the scaled damage is reported
 					// with the crit value. That value is forced to 1 when wUniqueAttributes
 					// contains the key from ALRANOR_ac3d80d6abc4066950c11a6c7d660a1e6787b0f2f. The
 					// report happens even if the later check rejects the hit.
@@ -300,13 +342,13 @@
 						// When another player hits player 0, the stored time
 						// ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 acts as a gate. It
 						// passes only if that time is strictly earlier than realtimeSinceStartup.
-						// The time is then set to now and half the parsed damage is added to
+						// The time is then set to now and the parsed, scaled damage is added to
 						// ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad.
 						if (victim.playerNum == 0 && playerNum != 0 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= UnityEngine.Time.realtimeSinceStartup))
 						{
 							ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(UnityEngine.Time.realtimeSinceStartup);
 							// The sum is built with runtime operators. damage is parsed with
-							// parseFloat, multiplied by 0.5 and added to the stored value. The sum
+							// parseFloat, multiplied by damageScale and added to the stored value. The sum
 							// is then passed through
 							// ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d, called by name,
 							// before being unboxed.
@@ -314,7 +356,7 @@
 							ALRANOR_f86dfb960ce2243c7fdbf2cad974314096e21c96 = (int)(ALRANOR_86f749769388eaa5aef9703655d815c474cef12d + ALRANOR_e3207b1378e5dcd6de4d96ffc2d36c5176b8cbed);
 						}
 						if (playerNum == 0) ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_92bd2e7eeda65287b6392761232351987c6447ef(victim.playerNum);
-						// The target receives the parsed damage times 0.5, the crit unboxed as an
+						// The target receives the parsed damage times damageScale, the crit unboxed as an
 						// int, memberID and the shooter's playerNum.
 						victim.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseFloat", new object[] { damage }, typeof(UnityEngine.MonoBehaviour)), damageScale)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit), true, memberID, playerNum, false);
 						ALRANOR_2707dbe520259ce45864a121ca284a22ef58bb96 = 18 - ALRANOR_ddf7206fca7a5d35163586d72fbe57bb826785fb;
